Each scene's introduction can be read only once. After the player closes it, nothing can bring it back, so anyone who tapped through too fast has lost the explanation for good. We want screens to be able to open a scene's introduction again on request, and to find out beforehand whether a scene has one. Reopening must not affect whether the automatic first showing still happens. The main page's last page, which only nudges new players towards their first gacha, should be left out when reopened. The automatic first showing stays as it is.

The introduction is tied to a single stored flag. checkOnetimeWithOpenModal opens the modal only when EncryptedPlayerPrefs.GetInt(onetime.flag) is 0, and the close callback sets that flag to 1. From then on the same call takes the else branch and returns false. The title, images and texts are still in the table, but no path leads to them any more.

That suits an automatic popup and fails as the only route to the explanation. These pages describe how features work, and a player who closes them early has no second chance. What is missing is a way in that depends on a request and not on the flag.

The cheapest idea is to set the flag back to 0 and call the existing method again. I don't want that. It rewrites saved state in order to display something, and if the player leaves before closing the modal the flag stays 0, so the introduction pops up uninvited on the next visit. It would also always bring back the full first-time set of pages.

A force parameter on checkOnetimeWithOpenModal is the other obvious route. That method already mixes two outcomes, opening the modal or running the caller's alternative action, and its close callback always writes the flag. A boolean would have to switch off the flag check and the flag write and also pick different pages. A separate method, replayOnetimeWithOpenModal, says what it does and leaves the existing signature alone.

The callers support that. The quest and card screens pass only the scene, the arena passes null for both actions, and the main page passes more than the scene. With the signature and its defaults untouched, all of them compile and behave as they do today.

Replay must not write the flag at all. Suppose a help menu lets the player read the quest introduction before ever visiting that scene. The flag is 0 then, and if closing the replay set it to 1, the automatic showing would silently vanish. So only the first-showing path records anything, and a replay runs the caller's close action and nothing more.

Both paths still need the same modal, title and button label, so I move the ModalWindow.ModalOneTime and Init calls into a private openModal that takes the image and text lists and a close action. The present callback also contains a switch over four scenes in which every case is empty. It has no effect, so I drop it and do not carry it into shared code.

The order inside the first-showing callback matters. Today the flag write is appended to closeAction with +=, so the caller's action runs first and the flag is saved second, and a null closeAction still works. I write that directly as closeAction?.Invoke() followed by SetInt. For a null action only the write happens, and for a real action the sequence is the same. If the action throws, the flag is still not saved, just as now.

The last main page text needs its own treatment. It tells the player that login bonus gems have been handed out and suggests spinning the gacha to build a deck. That is a send-off for a newcomer, not an explanation someone looks up later. I want the table to express this, next to the page it concerns, so that no scene name has to be hard-coded in the replay method.

I prefer a count of trailing pages to skip over an absolute number of pages to show. If somebody later adds a page in the middle, REPLAYSKIP of 1 still drops only the send-off, whereas an absolute count would start cutting a useful page. The key is optional, and an entry without it replays everything PAGE counts. It is stored as a long like PAGE, so it goes through the same unboxing to long before narrowing to int.

Concretely, take an entry with PAGE at 7L and REPLAYSKIP at 1L. Its replayPage becomes 7 - 1 = 6, and GetRange(0, 6) hands the modal entries 0 to 5 of both lists. With the flag already at 1, the present code offers only checkOnetimeWithOpenModal, which returns false and opens nothing. The new method opens those six pages, returns true, and the flag is still 1 after closing. An entry with PAGE at 4L and no skip gets replayPage 4 and shows all four.

With the flag at 0, checkOnetimeWithOpenModal keeps passing onetime.imageList and onetime.textList whole, so the first showing still ends on the gacha page. GetRange returns new lists, so trimming a replay cannot shorten the stored ones. A skip larger than PAGE would give a negative count and make GetRange throw. That is a mistake in the table, and I would rather it surfaced than be clamped away.

A scene with no table entry needs a decision too. A help button may well sit in a header shared by many screens, so asking about such a scene is an ordinary question. hasOnetime answers it with ContainsKey, which lets a screen hide its button, and the replay method uses the same check and returns false without opening anything or running closeAction. I leave the lookup in checkOnetimeWithOpenModal as it is, since its handling of an unknown scene is not part of this need.

Tests should pin down that a replay opens with the flag at 1 and also with it at 0, and that the flag has the same value after closing in both cases. They should check that the main page replay lacks the gacha page while the first showing keeps it, that closeAction runs once on closing a replay, and that a scene without an entry gives false from both new methods. The existing main page test taps through the modal with its right and next buttons, and it should pass unchanged. How OnetimeModal lays out its pages still has to be checked, though it probably follows the length of the lists it is given. The header comment also needs adjusting, because the introduction now merely stops returning by itself.

@@ -3,8 +3,9 @@
  * tables hold each scene's title, page count, button label, image names and page texts, and they
  * are parsed lazily into a dictionary keyed by scene. checkOnetimeWithOpenModal looks up the scene
  * and reads that scene's flag from encrypted player prefs. While the flag is 0 it opens the modal,
- * and closing the modal sets the flag to 1 so the intro does not return. Otherwise it runs the
- * caller's alternative action for the main page only.
+ * and closing the modal sets the flag to 1 so the intro does not return by itself. Otherwise it
+ * runs the caller's alternative action for the main page only. replayOnetimeWithOpenModal opens a
+ * scene's intro again on request, whatever the flag says, and never changes the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 					"所持カードからカードをドラッグして、#n10枚組み込むことでデッキが完成します。#n左上のリーダーカードは、#nバトルの開始時、必ず最初の手札に#n持つことが出来るカードになります。",
 					"10枚入れてOKを押すとデッキを#n完成させることが出来ます。#n完成しているデッキはレシピを発行して#n周りに共有することも可能です。",
 					"ログインボーナスでジェムが#n配られているので、ガチャを回して#nデッキを作成してみましょう！",} },
+				// The main page's last page only sends new players to their first gacha, so a
+				// replay leaves it out.
+				{ "REPLAYSKIP", 1L },
 			},
 			new Dictionary<string, object>()
 			{
@@ -100,6 +104,10 @@
                         // only be unboxed as long. So it is unboxed to long first and then
                         // narrowed to int.
                         onetimeData.page = (int)(long)data["PAGE"];
+                        // REPLAYSKIP is optional and boxed as a long like PAGE. An entry without
+                        // it replays every page.
+                        int replaySkip = data.ContainsKey("REPLAYSKIP") ? (int)(long)data["REPLAYSKIP"] : 0;
+                        onetimeData.replayPage = onetimeData.page - replaySkip;
                         onetimeData.button = (string)data["BUTTON"];
                         onetimeData.imageList = (List<string>)data["IMAGE"];
                         var text = (List<string>)data["TEXT"];
@@ -124,6 +132,11 @@
         public string flag;
         public string title;
         public int page;
+        /// <summary>
+        /// Number of pages, counted from the first, that a replay shows. The first showing always
+        /// uses the whole lists.
+        /// </summary>
+        public int replayPage;
         public string button;
         public List<string> imageList;
         public List<string> textList;
@@ -140,36 +153,11 @@
         // A flag value of 0 means this scene's intro has not been closed yet.
         if (onetime != null && EncryptedPlayerPrefs.GetInt(onetime.flag) == 0)
         {
-            GameObject modalMenu = ModalWindow.ModalOneTime();
-            modalMenu.GetComponent<OnetimeModal>().Init(onetime.title, onetime.imageList, onetime.textList, onetime.button, () =>
+            openModal(onetime, onetime.imageList, onetime.textList, () =>
             {
-                switch (scene)
-                {
-                    case SceneName.MAINPAGE:
-                        {
-                        }
-                        break;
-
-                    case SceneName.QUEST:
-                        {
-                        }
-                        break;
-
-                    case SceneName.CARDMANEGEMENT:
-                        {
-                        }
-                        break;
-
-                    case SceneName.ARCADE:
-                        {
-                        }
-                        break;
-                }
-                // Adding to a null closeAction leaves only the flag-setting delegate, so the
-                // Invoke below works even without a callback. When a callback was given, it runs
-                // before the flag is saved.
-                closeAction += () => { EncryptedPlayerPrefs.SetInt(onetime.flag, 1); };
-                closeAction.Invoke();
+                // When a callback was given, it runs before the flag is saved.
+                closeAction?.Invoke();
+                EncryptedPlayerPrefs.SetInt(onetime.flag, 1);
             });
             return true;
         }
@@ -188,4 +176,46 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns true when the scene has an intro in the table, so a screen can decide whether to
+    /// offer a replay at all.
+    /// </summary>
+    public static bool hasOnetime(SceneName scene)
+    {
+        return OnetimeData.onetimeDic.ContainsKey(scene);
+    }
+
+    /// <summary>
+    /// Opens the scene's intro again on request. The flag is neither read nor written, so a replay
+    /// before the first visit does not use up the automatic showing. Returns false, without
+    /// running closeAction, when the scene has no intro.
+    /// </summary>
+    public static bool replayOnetimeWithOpenModal(SceneName scene, Action closeAction = null)
+    {
+        if (!hasOnetime(scene))
+        {
+            return false;
+        }
+
+        var onetime = OnetimeData.onetimeDic[scene];
+        // GetRange copies, so the lists used for the first showing keep all their pages.
+        var imageList = onetime.imageList.GetRange(0, onetime.replayPage);
+        var textList = onetime.textList.GetRange(0, onetime.replayPage);
+        openModal(onetime, imageList, textList, closeAction);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the modal with the given pages. closeAction may be null and runs when the modal is
+    /// closed.
+    /// </summary>
+    private static void openModal(OnetimeData onetime, List<string> imageList, List<string> textList, Action closeAction)
+    {
+        GameObject modalMenu = ModalWindow.ModalOneTime();
+        modalMenu.GetComponent<OnetimeModal>().Init(onetime.title, imageList, textList, onetime.button, () =>
+        {
+            closeAction?.Invoke();
+        });
+    }
 }
